A caller that wants to continue a partial download has to work out for itself whether the saved resume state is usable. The download handler can say that metadata exists and can return the saved values, but a saved position may lie beyond the end of the temporary file, or belong to data with a different encryption setting.

Callers should be able to ask any download handler for the position to continue from, optionally stating whether the data is encrypted, and get 0 when the download must start over. Asking must not delete or alter anything, and existing handler implementations must keep compiling unchanged.

The resume information is spread over three members of IDownloadHandler. CheckMetadataExists reports whether partial metadata exists, GetPartialDetails hands out the checksum, position, hash and encryption flag, and GetTempDownloadPath gives the file that the data goes to. Each answers one piece of the question. What a caller needs before it requests more data is the combined answer: from which position can this download safely continue?

The gap matters because the metadata and the data are separate files, so they can disagree. A process that stops at the wrong moment can leave metadata that is ahead of the data, and a temporary file can be removed while its metadata stays. The documentation of CheckMetadataExists only promises that metadata exists, yet its name makes it tempting to treat true as permission to resume. The Encrypted value has a similar trap: it is the last of four out parameters, and nothing in the comment tells the caller to compare it with the data it is about to fetch.

Take a saved position of 4096 with Encrypted false, and a temporary file of only 1000 bytes. Today CheckMetadataExists gives true by its contract, and GetPartialDetails gives 4096. A caller that trusts both and writes from there leaves a gap of 3096 bytes in the file. With the new query the length 1000 is less than 4096, so the answer is 0 and the caller starts over. If the temporary file holds 5000 bytes instead, the answer is 4096 when the caller passes false or null, and 0 when it passes true.

I want this to be an extension method, GetResumePosition, in a static class next to the interface. Declaring another member on IDownloadHandler would force every implementing class to change, and a default interface body needs a language version and runtime that I would have to confirm first. The check also needs no private state: it is fully expressible through the three members that already exist. IFactory.GetDownloadHandler returns IDownloadHandler, so code that gets its handler there can call the method directly on the result.

The return value is a plain long, with 0 meaning that the download starts from the beginning. A boolean would force the caller to fetch the position separately, whereas 0 is already the correct offset for a fresh download, so the caller can use the result without a special case. The caller still uses GetPartialDetails to obtain the checksum and hash once it knows that resuming is possible. The encryption argument is a nullable bool, because some callers may not know the setting yet, and null then means that either saved value is accepted.

The order of the checks is deliberate. Metadata comes first, so GetPartialDetails is never asked about state that is not there. A position of zero or less gives 0, which also prevents a negative value from reaching a caller that seeks with it. The encryption comparison follows, and the file system is touched last, through FileInfo, which is why System.IO has to be imported. A missing temporary file is tested with Exists before Length is read, because Length throws for a file that does not exist.

A temporary file that is longer than the saved position is still accepted. Data written after the last save is normal, and the checksum and hash presumably describe only the part up to the position. The caller must therefore write from the returned position rather than append, and the method's documentation has to say so. I am assuming that the position counts bytes in the temporary file for encrypted data as well; that is probably right, but it should be checked against the implementation.

The method only reads. Calling ClearFile automatically when the state is unusable would be tempting, but a query that deletes files would surprise a caller that merely wants to show progress, so cleaning up remains the caller's decision. Exceptions from GetPartialDetails also pass through unchanged. The comments on the existing members should point to the new query, and the one on SetPartialDetails should mention what happens when the position is ahead of the file. Their signatures stay as they are.

A test can use a small fake handler and a real temporary file. It should pin down 0 for missing metadata, without any call to GetPartialDetails, and 0 for a position of 0, for a missing file and for a file one byte too short. A file of exactly the saved length must return the position, since that boundary is the easiest to get wrong. The three values of the encryption argument deserve a case each, and the temporary file should be unchanged afterwards.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using Gardalia.Objects;
 
@@ -10,6 +11,8 @@
 	{
 		/// <summary>
 		/// Checks whether partial metadata exists for this download.
+		/// This alone does not mean that the download can continue,
+		/// see <see cref="DownloadHandlerExtensions.GetResumePosition"/>.
 		/// </summary>
 		bool CheckMetadataExists(GardaliaFileData fileData, long dataid);
 
@@ -27,6 +30,7 @@
 
 		/// <summary>
 		/// Gives the temporary path the file is downloaded to.
+		/// A saved position is only usable while this file holds at least that many bytes.
 		/// </summary>
 		string GetTempDownloadPath(GardaliaFileData fileData, long dataid);
 
@@ -37,11 +41,13 @@
 
 		/// <summary>
 		/// Reads the saved resume state: checksum, position, hash and whether it is encrypted.
+		/// Use <see cref="DownloadHandlerExtensions.GetResumePosition"/> to find out whether it is still usable.
 		/// </summary>
 		void GetPartialDetails(GardaliaFileData fileData, long dataid, out ulong partialChecksum, out long position, out byte[] partialHash, out bool Encrypted);
 
 		/// <summary>
 		/// Saves the same resume state that GetPartialDetails reads.
+		/// A position beyond the end of the temporary file cannot be resumed from.
 		/// </summary>
 		void SetPartialDetails(GardaliaFileData fileData, long dataid, ulong partialCheckum, long position, byte[] partialhash, bool Encrypted);
 
@@ -74,4 +80,43 @@
 		/// </summary>
 		void ClearTemporaryCryptoFilesForFile(string id);
 	}
+
+	/// <summary>
+	/// Resume checks that work with every download handler.
+	/// </summary>
+	public static class DownloadHandlerExtensions
+	{
+		/// <summary>
+		/// Gives the position a partial download can continue from, or 0 if it has to start over.
+		/// The temporary file may be longer, so write from this position instead of appending.
+		/// </summary>
+		/// <param name="isEncrypted">Whether the data to download is encrypted, or null to accept either.</param>
+		public static long GetResumePosition(this IDownloadHandler handler, GardaliaFileData fileData, long dataid, bool? isEncrypted)
+		{
+			if (!handler.CheckMetadataExists(fileData, dataid))
+			{
+				return 0;
+			}
+
+			ulong partialChecksum;
+			long position;
+			byte[] partialHash;
+			bool savedEncrypted;
+			handler.GetPartialDetails(fileData, dataid, out partialChecksum, out position, out partialHash, out savedEncrypted);
+
+			if (position <= 0 || (isEncrypted.HasValue && isEncrypted.Value != savedEncrypted))
+			{
+				return 0;
+			}
+
+			// The metadata can be ahead of the data that was really written.
+			FileInfo tmpFile = new FileInfo(handler.GetTempDownloadPath(fileData, dataid));
+			if (!tmpFile.Exists || tmpFile.Length < position)
+			{
+				return 0;
+			}
+
+			return position;
+		}
+	}
 }
